The loopback tests wait for replies and for the disconnect with no time limit. If a reply is lost, or the client never reports the disconnect, the wait blocks forever. The whole test run then hangs instead of failing, and it does not say which wait was stuck.

Every wait in these tests should be bounded. If a wait does not return within a fixed time, the test should fail with a message naming that wait. Exceptions raised by a wait should still reach the test. A wait left stuck after a failure should not keep the endpoints or the test process alive.

The two network tests end in blocking calls on the wait pool. `RepliesReachTheirWaitersByReplyId` calls `_waitPool.WaitString(second)` and then `_waitPool.WaitString(first)` directly. `LostLinkWakesTheWaiters` calls `_waitPool.WaitFinal(replyId)` for an id that is never sent. Its only way out is the `ConnectionStateChanged` handler reaching `_waitPool.TriggerAll()`. None of these calls takes a timeout, so they probably block until something triggers the id. That is the weakness: the thing each test checks is exactly the thing that, when broken, stops the wait from returning.

Here is what goes wrong today. Suppose the server handler misreads the request, for example if offset 6 no longer matches the header. The handler then throws on the server's receive path, no reply goes out, and `WaitString(second)` never returns. The same thing happens if `ShutDown` on the server is not seen by the client as `ConnectionState.Disconnected`: the handler never runs and `WaitFinal(replyId)` never returns. In both cases the test does not fail; it hangs, and the runner gives no hint which expectation was broken. When a reply does arrive, the current lines give "dnoces" and "tsrif" as expected, and the disconnect case gives null. That result must stay the same.

I want one helper that runs a wait with a deadline and turns a missed deadline into an assertion failure. The wait pool does not take a timeout, and I cannot add one without changing a class other code depends on. So the helper runs the blocking call on its own thread and joins that thread with a limit. `System.Threading` is already imported and so far unused, so `Thread` and `Thread.Join(TimeSpan)` fit without a new import. `Assert.True(bool, string)` gives the message.

I considered a `Task` with `Wait(timeout)`. A plain thread lets me mark it `IsBackground` explicitly. That matters because a wait that really never returns leaves its thread blocked. A foreground thread could keep the test host alive after the run, which would just move the hang elsewhere. A background thread cannot.

Exceptions thrown by the wait must not vanish on the helper's thread. I catch them there and rethrow them on the test thread, wrapped in an `InvalidOperationException` whose inner exception is the original. That way a failing `WaitString` still fails the test, with the cause attached. The result is written by the waiting thread and read only after a successful `Join`, and `Join` orders the memory, so no extra locking is needed. The helper is generic and takes a `Func<T>`. `WaitString` returns a string, and `WaitFinal` returns whatever it returns today, which is inferred from the lambda. So `Assert.Equal` and `Assert.Null` keep comparing exactly what they compare now.

The limit goes in one static readonly `TimeSpan`, named like the file's other constant-style names, set to ten seconds. That is far beyond any loopback round trip, so it should never cause a false failure on a slow machine. It is still short enough that a broken link fails the run quickly. The failure message includes the limit and a short description of the wait, such as "The wait for the second reply did not return within 00:00:10."

There is one more consequence. After a timeout, the background thread is still parked in the wait pool. I make `Dispose` call `_waitPool.TriggerAll()` before shutting the endpoints down. `TriggerAll` is already what the disconnect handler uses to release every pending waiter at once, so it should wake any waiter a failed test left behind. In a passing test nothing is pending, so the extra call should have no effect. The existing shutdown order, client first and then server, stays as it is, and so does its comment.

Nothing is loosened. Both `Assert.Equal` checks compare the same strings as before, now against the value returned through the helper. `Assert.Null` still requires the disconnect to release the waiter without a result. The helper only adds a new way to fail, a missed deadline, where before there was no way to fail at all. I also add a sentence to the comment in `LostLinkWakesTheWaiters`: the bounded wait turns a missing disconnect into a failure instead of a hang. That keeps the comment true.

The order in the reply test stays as it is. The second reply is waited for before the first, so the test still shows that matching is by id and not by arrival. Each wait gets its own deadline, so the message points at the reply that never came. The serialisation theory has no blocking calls and needs no change.

The behaviour the tests now pin down is this. A correct link still produces "dnoces", "tsrif" and null. A missing reply or a missing disconnect now ends in a failed assertion within ten seconds that names the stuck wait, where today the run would hang. An exception inside a wait now reaches the test with its original cause.

@@ -24,6 +24,10 @@
         private readonly TcpClientServer _server;
         private readonly TcpClientServer _client;
         private readonly WaitPool _waitPool = new WaitPool();
+        /// <summary>
+        /// Longest time any wait in these tests may take before the test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan _WaitTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Set from Connect; the constructor rejects zero, which marks a failed connection.
         /// </summary>
@@ -68,6 +72,8 @@
 
         public void Dispose()
         {
+            // A wait that timed out is still parked in the pool; release it so its thread can end.
+            _waitPool.TriggerAll();
             // The client shuts down first, then the server.
             _client.ShutDown();
             _server.ShutDown();
@@ -85,6 +91,37 @@
             return replyId;
         }
 
+        /// <summary>
+        /// Runs a blocking wait on a background thread and fails the test if it does not return
+        /// within <see cref="_WaitTimeout"/>, so a lost reply or a missing disconnect cannot hang
+        /// the run. An exception thrown by the wait is passed on to the test.
+        /// </summary>
+        private T WaitWithin<T>(Func<T> wait, string what)
+        {
+            T result = default(T);
+            Exception failure = null;
+            Thread waiter = new Thread(delegate()
+            {
+                try
+                {
+                    result = wait();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+            });
+            // A background thread cannot keep the test process alive if the wait never returns.
+            waiter.IsBackground = true;
+            waiter.Start();
+            Assert.True(waiter.Join(_WaitTimeout), what + " did not return within " + _WaitTimeout + ".");
+            if (failure != null)
+            {
+                throw new InvalidOperationException(what + " failed.", failure);
+            }
+            return result;
+        }
+
         [Fact]
         public void RepliesReachTheirWaitersByReplyId()
         {
@@ -92,8 +129,8 @@
             int second = Request("second");
             // Waiting for the second reply first shows matching by id rather than by arrival:
             // second gives "dnoces", then first gives "tsrif".
-            Assert.Equal("dnoces", _waitPool.WaitString(second));
-            Assert.Equal("tsrif", _waitPool.WaitString(first));
+            Assert.Equal("dnoces", WaitWithin(() => _waitPool.WaitString(second), "The wait for the second reply"));
+            Assert.Equal("tsrif", WaitWithin(() => _waitPool.WaitString(first), "The wait for the first reply"));
         }
 
         [Fact]
@@ -109,10 +146,11 @@
                 }
             };
             // This id is never sent, so only the disconnect handler can release it. WaitFinal then
-            // yields null.
+            // yields null. The bounded wait turns a missing disconnect into a failure rather than a
+            // hang.
             int replyId = _waitPool.Alloc();
             _server.ShutDown();
-            Assert.Null(_waitPool.WaitFinal(replyId));
+            Assert.Null(WaitWithin(() => _waitPool.WaitFinal(replyId), "The wait released by the disconnect"));
         }
 
         /// <summary>
